Batch saving through UpdateRows goes wrong as soon as a key changes hands. When a user edits status_activityid, the change lands on whichever row already has the new key, or on no row at all, and the save still reports success. Deletes also run last, so a key freed in the same batch cannot be reused safely.

An edited key should be saved on the row it was loaded from, including when keys shift along several rows, and deleted rows should go before anything is updated or inserted. Swapped keys and ordinary edits must keep saving as they do today.

UpdateRows walks the view three times inside one transaction: modified rows first, then added rows, then deleted ones. In the modified pass the filter is ModifiedCurrent, so every cell read through dv[i] is the value after editing. That is right for the SET list, but the WHERE clause reads status_activityid the same way. The statement therefore looks for the key the user has just typed, not the key the row has in the table.

For most edits the two are equal and nobody notices. They differ only when the key itself is edited. Then the UPDATE either matches nothing or matches some other row that already has that key. Neither case raises an exception, so the loop carries on, the transaction is committed and bReturnValue becomes true. The caller is told the save worked while the change is lost or sits on the wrong link.

Take one row loaded with key 7 and edited to key 9, with statusid 3. Today the clause is WHERE status_activityid='9'. If no row 9 exists, row 7 stays exactly as it was. If row 9 does exist, it gets statusid 3 and row 7 is still untouched. With the stored key in the clause it becomes WHERE status_activityid='7', and row 7 turns into row 9 as the user meant, provided the key is among the columns being set, which it probably is.

The value I need is already in the view. A modified DataRow keeps its Original version, so the key as loaded can be read from there without another query. I prefer that to asking callers to pass old keys along, because it keeps the signature as it is. The two Status_activityBO classes that derive from this one need no change either.

There is one case where the original value is no use: a row that was accepted with a blank key and given one afterwards. The present code addresses such a row by its current key, and that can be a legitimate way to target a record. So when the original key is blank after trimming, GetStoredKey falls back to the current one, and those callers get the same WHERE clause as now.

Swapping the clause alone is not enough, because the order of updates starts to matter. Suppose row 1 is renamed to 2 and row 2 to 3. Going in view order, row 1 would try to become 2 while the old row 2 is still there. With a unique key the statement is rejected; without one, the next UPDATE for key 2 hits both rows. Row 2 has to move first, and then row 1 can take its place.

So I want a small ordering step before the modified pass. A row may go when its new key is not the stored key of some other row still waiting. Each time a row goes, the search starts again from the front, since its departure may have released an earlier one. For the 1 to 2, 2 to 3 example this yields row 2 and then row 1. When no key is edited, every row is free at once and the sequence is plain view order, as today.

A row that keeps its key must never wait. This matters if the view comes from a wider query in which the same status_activityid appears twice: two modified copies would otherwise each see the other holding their key and block each other for no reason. Comparing the row's new key with its own stored key first settles that, and it also makes the usual case cheap. Both sides are trimmed for the comparison, because the update pass trims values before writing them.

A swap is the awkward case. Rows 1 and 2 exchanging keys wait on each other for ever, so no order is possible. My first thought is to throw and roll back, but that would be a regression: today the swap comes out right. The values of the row now called 2 are written to record 2, those of the row now called 1 to record 1, and the two records end up with the exchanged contents.

I therefore keep that method for whatever is left once nothing more can move. OrderModifiedRows puts the free rows first and reports how many there are; the rows after that number are addressed by their current key. The count has to be fixed before any write, because treating one half of a swap as finished and then using the stored key for the other would spoil the result. A column the view does not carry stays behind with its key in a swap, as it does now.

The deleted pass has the same trouble with order. If a user deletes row 5 and renames row 7 to 5, the present code writes row 7's values over record 5 and then deletes record 5, leaving record 7 with its old contents. If the user deletes 5 and adds a new row keyed 5, the insert meets the old record, and where the table allows both, the later delete probably removes both. Running the deletes first means those keys are free by the time they are needed.

The delete loop itself can move as it stands. It still reads the old key from the deleted row, still sets IDValue, and still throws when Delete returns false so that the batch is rolled back. The one side effect is that IDValue may now already be overwritten when a later update or insert fails. I accept that, since the object's key is overwritten by any successful batch with deletes anyway. Inserts stay behind updates, so a new row can take a key that a renamed row has given up.

Some limits remain. A modified row whose key has been blanked is still skipped, so its record keeps its place, and another row renamed to that key will now run into it. The same goes for renaming to a key held by a record outside the batch: where the database enforces unique keys, the save fails and rolls back instead of quietly overwriting that record. That is a visible difference, and I think it is the correct one, because the two links are separate.

Tests should check the table contents, not just the returned flag, since the flag is true in the broken cases too. They should pin down a single rename from 7 to 9, the chain 1 to 2 and 2 to 3 in both view orders, and the swap of 1 and 2. They should also cover deleting 5 while renaming 7 to 5, deleting 5 while adding a new 5, and a plain edit of statusid with the key untouched. A failing update after a delete should leave the deleted record in place, proving that the rollback still covers every pass.

@@ -4,7 +4,8 @@
  * DBAccessFactory.GetDBAccess(null). Retrieve, Update, Insert and Delete work on the three
  * properties keyed by status_activityid, and Update falls back to Insert when that key is blank.
  * UpdateRows and InsertRows turn a DataView's row changes into SQL statements run in one
- * transaction, using the Status_activityEnColumn names found in the table. Caught failures become
+ * transaction, using the Status_activityEnColumn names found in the table. UpdateRows deletes
+ * first, then updates rows under the key they were loaded with, then inserts. Caught failures become
  * a false, -1 or null result and are reported through FireBusinessError, which logs the message.
  */
 using System;
@@ -77,6 +78,77 @@
 
 		#endregion.
 		
+		#region 批量更新.
+
+		/// <summary>
+		/// 获取已修改行在数据库中的主键值.
+		/// </summary>
+		private string GetStoredKey(System.Data.DataRowView row)
+		{
+			string key = row.Row["status_activityid",System.Data.DataRowVersion.Original].ToString();
+			// A row loaded without a key can only be addressed by the key it has now.
+			if(key.Trim().Length == 0)
+			{
+				key = row["status_activityid"].ToString();
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// 判断行的新主键是否仍被其他待更新行占用.
+		/// </summary>
+		private bool IsKeyHeld(System.Data.DataRowView row,System.Collections.ArrayList arrWaiting)
+		{
+			string newKey = row["status_activityid"].ToString().Trim();
+			// A row that keeps its own key never has to wait.
+			if(newKey == GetStoredKey(row).Trim())
+			{
+				return false;
+			}
+			foreach(System.Data.DataRowView other in arrWaiting)
+			{
+				if(newKey == GetStoredKey(other).Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 排列已修改的行，使主键先释放后占用.
+		/// nFree：可按原主键更新的行数，其后的行互相占用主键.
+		/// </summary>
+		private System.Collections.ArrayList OrderModifiedRows(System.Data.DataView dv,out int nFree)
+		{
+			System.Collections.ArrayList arrOrdered = new System.Collections.ArrayList();
+			System.Collections.ArrayList arrWaiting = new System.Collections.ArrayList();
+			for(int i=0;i<dv.Count;i++)
+			{
+				arrWaiting.Add(dv[i]);
+			}
+			int index = 0;
+			while(index<arrWaiting.Count)
+			{
+				if(IsKeyHeld((System.Data.DataRowView)arrWaiting[index],arrWaiting))
+				{
+					index++;
+				}
+				else
+				{
+					// This row gives up its stored key, so earlier rows may be free now.
+					arrOrdered.Add(arrWaiting[index]);
+					arrWaiting.RemoveAt(index);
+					index = 0;
+				}
+			}
+			nFree = arrOrdered.Count;
+			arrOrdered.AddRange(arrWaiting);
+			return arrOrdered;
+		}
+
+		#endregion.
+
 		#region 属性
         /// <summary>
         /// 状态动作编号属性
@@ -381,13 +453,30 @@
 				}
 				// The three passes below share one transaction, committed only when all succeed.
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
+				//删除已删除的记录, 先释放其主键.
+				dv.RowStateFilter = System.Data.DataViewRowState.Deleted;
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Deleted rows expose their original values, so the old key is read; it also
+					// overwrites this object's key.
+					this.IDValue = dv[i]["status_activityid"].ToString();
+					if(!this.Delete())
+					{
+						// Delete hides its errors behind a false result, so the throw forces a
+						// rollback of the whole batch.
+						throw new Exception("删除记录失败");
+					}
+				}
 				//修改记录.
 				dv.RowStateFilter = System.Data.DataViewRowState.ModifiedCurrent;
 				// ModifiedCurrent shows just the edited rows, with their current values.
-				for(int i=0;i<dv.Count;i++)
-				{
+				int nFree;
+				System.Collections.ArrayList arrRows = OrderModifiedRows(dv,out nFree);
+				for(int i=0;i<arrRows.Count;i++)
+				{
+					System.Data.DataRowView row = (System.Data.DataRowView)arrRows[i];
 					// Rows whose key is blank are not updated.
-					if(dv[i]["status_activityid"].ToString().Trim().Length>0)
+					if(row["status_activityid"].ToString().Trim().Length>0)
 					{
 						string sql = "UPDATE u_status_activity SET ";
 						for(int j=0;j<arrFields.Count;j++)
@@ -398,22 +487,26 @@
 							}
 							// Whitespace-only or empty cells become SQL null; other values are
 							// trimmed before quoting.
-							if(dv[i][arrFields[j].ToString()].ToString().Trim().Length == 0)
+							if(row[arrFields[j].ToString()].ToString().Trim().Length == 0)
 							{
 								sql = sql + arrFields[j] + "=null";
 							}
 							else
 							{
-								sql = sql + arrFields[j] + "='" + StringConvert.ToSqlString(dv[i][arrFields[j].ToString()].ToString().Trim()) + "'";
+								sql = sql + arrFields[j] + "='" + StringConvert.ToSqlString(row[arrFields[j].ToString()].ToString().Trim()) + "'";
 							}
 						}
-						sql = sql + " WHERE status_activityid='" + StringConvert.ToSqlString(dv[i]["status_activityid"].ToString()) + "'";
+						// Rows that swap keys have no free order; each one is written to the
+						// record that already has its new key.
+						string key = i<nFree ? GetStoredKey(row) : row["status_activityid"].ToString();
+						sql = sql + " WHERE status_activityid='" + StringConvert.ToSqlString(key) + "'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
 					}
 				}
 				//增加新记录.
 				dv.RowStateFilter = System.Data.DataViewRowState.Added;
-				// Added rows are inserted next, with the same field list in the column and value
+				// Added rows are inserted last, when the keys of deleted and renamed rows are
+				// free again, with the same field list in the column and value
 				// parts.
 				for(int i=0;i<dv.Count;i++)
 				{
@@ -450,20 +543,6 @@
 					}
 					sql = sql + ")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
-				}
-				//删除已删除的记录
-				dv.RowStateFilter = System.Data.DataViewRowState.Deleted;
-				for(int i=0;i<dv.Count;i++)
-				{
-					// Deleted rows expose their original values, so the old key is read; it also
-					// overwrites this object's key.
-					this.IDValue = dv[i]["status_activityid"].ToString();
-					if(!this.Delete())
-					{
-						// Delete hides its errors behind a false result, so the throw forces a
-						// rollback of the whole batch.
-						throw new Exception("删除记录失败");
-					}
 				}
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				bReturnValue = true;
